Saving a GST ledger row for a tax rate that is already stored leaves the earlier row in place, so the same rate ends up with two sets of SGST, CGST and IGST values. The only way to correct one rate today is to delete all the settings and save them again. Let whoever creates the data layer for a company choose that a newly saved GST ledger row takes the place of the stored rows for its tax rate. Code that does not ask for this must keep appending as now, and the sales-return settings rows should keep their present behaviour.

The GST ledger table pairs a TaxRate with SGST, CGST and IGST values, so the rate is effectively its key. The save path does not treat it that way: its own summary says rows are appended, never replacing, and after each row's parameters are bound there is one ExecuteNonQuery and nothing else. The public add method says that neither table is emptied first and points to DeleteAmazonB2CSalesReturnSettings for replacing anything. That is a heavy tool for correcting one rate, because everything has to be supplied again after it.

Take a stored row with TaxRate "18" and SGST "Output SGST 9", and a save of TaxRate "18" with SGST "SGST Payable 9". Under the present lines the table then holds both rows, and nothing in a row's rate says which one counts. With the choice switched on, the second save leaves only the "SGST Payable 9" row. A stored row for "5" survives both saves, since its rate does not match. With the choice off, the outcome is the two rows we get today.

The switch belongs on the constructor. The business layer creates this object with just CompanyId and holds it through its interface, so a new public method on the class would be out of its reach until the interface grew as well. A constructor argument is usable at the point of creation. I keep the one-argument constructor as a real overload that passes false, rather than giving the parameter a default value, so the existing signature stays available and the existing call behaves as before.

For the replacement I insert first and delete afterwards. Deleting first would mean that a failing insert loses the stored ledgers for that rate, because these statements run without a transaction around them. After the insert, the DELETE removes rows where TaxRate equals @TaxRate and rowid differs from last_insert_rowid(), which on this connection is the row just written. If the DELETE itself fails, the old and new rows are both present, which is no worse than what an append gives now, and the exception still goes to the caller.

I could instead put a unique index on TaxRate and use an upsert, but existing files may already hold duplicates, and creating the index would then fail. It would also impose the rule on callers who never asked for it. The DELETE needs no change to the stored format, and it tidies up older duplicates of a rate the first time that rate is saved with the choice on. Duplicates of rates that are not saved again stay where they are.

Some edges need a decision. If one list carries the same rate twice, the later entry wins, since each row clears its predecessors. A row with a null rate matches nothing under SQL equality, so it is appended and removes nothing; that seems right, because it names no rate to replace. The comparison is on text, so "18" and "18.0" count as different rates. The DELETE reuses the command and its bound parameters, so it has to run within the same pass of the loop; the insert's text is probably assigned afresh for each row, and I should confirm that, because the DELETE overwrites CommandText.

I leave the settings rows alone. They carry flags and state names as well as a rate, and I see no single column that clearly identifies one. A caller who wants those replaced still deletes first, and the summary on the public method should say so while mentioning the new choice for GST rows. The file header and the summary of the GST insert also need to match.

A test should save "18" and "5", save "18" again with other ledgers, and expect two rows with the switch on and three with the one-argument constructor. Two further cases are worth pinning: a list that repeats a rate keeps its last entry, and a null-rate row leaves the others untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores a company's Amazon B2C sales-return settings in two SQLite tables that share one
  * per-company file. One table holds setting rows with four flags, ledger names and tax fields; the
- * other holds rows that pair a TaxRate with SGST, CGST and IGST values. The constructor only
- * prepares the folder and connection string. Two private methods create each table if it is
+ * other holds rows that pair a TaxRate with SGST, CGST and IGST values. The constructors only
+ * prepare the folder and connection string and note whether a saved GST row replaces the stored
+ * rows of its TaxRate. Two private methods create each table if it is
  * absent, and each public read, add or delete calls the ones it needs before opening its own
  * unpooled connection, so calls work on a fresh file in any order. Add writes the settings rows,
  * then the GST rows; delete empties both tables.
@@ -30,13 +31,29 @@
         /// Filled by the constructor; each method opens and disposes its own connection with it.
         /// </summary>
         String localDbConnectionString = String.Empty;
+        /// <summary>
+        /// When true, a saved GST ledger row takes the place of the rows already stored for its
+        /// TaxRate. When false, GST ledger rows are only appended.
+        /// </summary>
+        private readonly bool _replaceGstLedgerByTaxRate;
+
+        /// <summary>
+        /// For callers that want every add to append its GST ledger rows.
+        /// </summary>
+        public AmazonB2CSalesReturnSettingDl(Guid companyId)
+            : this(companyId, false)
+        {
+        }
 
         /// <summary>
         /// Only directories are created here. The database file is made by SQLite on the first
-        /// Open, because the connection string sets FailIfMissing=false.
-        /// </summary>
-        public AmazonB2CSalesReturnSettingDl(Guid companyId)
-        {
+        /// Open, because the connection string sets FailIfMissing=false. Pass true for
+        /// replaceGstLedgerByTaxRate to keep one GST ledger row per saved TaxRate.
+        /// </summary>
+        public AmazonB2CSalesReturnSettingDl(Guid companyId, bool replaceGstLedgerByTaxRate)
+        {
+            _replaceGstLedgerByTaxRate = replaceGstLedgerByTaxRate;
+
             string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             // The shared Tally folder is ensured first, then the company's own subfolder inside
             // it.
@@ -235,7 +252,8 @@
 
         /// <summary>
         /// Writes the tax-rate rows into the second table the same way the settings insert fills
-        /// the first: six parameters per row, appended, never replacing.
+        /// the first: six parameters per row, appended. With _replaceGstLedgerByTaxRate set, each
+        /// insert is followed by removing the older rows of the same TaxRate.
         /// </summary>
         private void AddAmazonB2CSalesReturnGstLedgerSettings(List<AmazonGstLedgerSettings> AmazonGstLedgerSettings, string userName)
         {
@@ -285,6 +303,15 @@
                                 parameter.Value = DateTime.Now;
                                 command.Parameters.Add(parameter);
                                 command.ExecuteNonQuery();
+
+                                if (_replaceGstLedgerByTaxRate)
+                                {
+                                    // Runs after the INSERT, so the stored ledgers of this rate
+                                    // are only dropped once the new row is saved. @TaxRate is
+                                    // still bound; a null rate equals nothing and removes no row.
+                                    command.CommandText = @"DELETE FROM AmazonB2CSalesReturnGstLedgerSettings WHERE TaxRate = @TaxRate AND rowid <> last_insert_rowid()";
+                                    command.ExecuteNonQuery();
+                                }
                             }
                         }
                         #endregion
@@ -303,7 +330,9 @@
         /// own connection with no shared transaction, so if the second step throws, the settings
         /// rows are already saved. A failure is logged by the inner method and again here before
         /// reaching the caller. Neither table is emptied first, so replacing saved settings means
-        /// calling DeleteAmazonB2CSalesReturnSettings before this.
+        /// calling DeleteAmazonB2CSalesReturnSettings before this. The exception is GST ledger
+        /// rows when the constructor was given replaceGstLedgerByTaxRate: each one then replaces
+        /// the stored rows of its own TaxRate, and other rates are left as they are.
         /// </summary>
         public void AddAmazonB2CSalesReturnSettings(List<AmazonSettings> amazonSalesReturnSettings, List<AmazonGstLedgerSettings> AmazonGstLedgerSettings, string userName)
         {
